Records handed to DatabaseManager before its database is open are lost: the write returns -1 and nothing keeps the record. If the first setup throws, or no device utility is registered yet, the manager never gets a connection and every later write in that run is lost too.

Inserts, deletes, delete-alls and backlog trims made before the database is ready should take effect, in call order, once it opens. A failed setup should be tried again as later writes arrive, at a modest pace. Memory use must stay bounded. Early calls should still return -1.

The constructor of DatabaseManager calls DatabaseSetup and discards the task, so the manager is usually handed out before databaseConnection is set. During that window Insert, Delete, DeleteAll and CleanupNetworkBufferBacklog all test databaseConnection for null, skip their body and return -1. The value is honest, but the work is gone. StorageManager calls DatabaseManager.Current.Insert(networkBuffer) and ignores the result, so on that path nobody is in a position to try again.

The second half of the problem is permanent. DatabaseSetup runs once. If opening the file or creating a table throws, the exception ends up in a task that nobody looks at. If IoCContainer.RegisteredDevceUtility is still null when the manager is first touched, the method simply ends without a connection, and the comment beside it says that none is ever made. Either way one unlucky moment at startup costs every write for the rest of the process.

Take three scans with ids 1, 2 and 3, inserted while setup is still running against an empty table. Today each call returns -1, setup then finishes, and the table holds 0 rows. With the new behaviour each call still returns -1, but the three writes are held and run against the fresh connection before it is stored, so the table holds 3 rows from the moment other callers can reach it.

I considered blocking the early callers until setup is done. That would make the return values exact, but DatabaseSetup awaits without ConfigureAwait, so its continuation may need the very thread that would be blocked, and that is a deadlock waiting to happen. Turning the methods into async ones would break callers such as int nDel = DatabaseManager.Current.Delete(networkBuffer). Holding the work and leaving the signatures alone fits what is there.

It is not enough to hold inserts only. If a caller inserts a record and deletes it again before the database opens, replaying just the insert would bring back a row that was meant to be gone. The same goes for DeleteAll and for the trim. So all four writes go through one helper, RunOrHold, and the queue stores them as Func<SQLiteConnection, int> in call order. Update is a plain call to Insert and gets the behaviour for free.

The null check has to move inside the lock for writes. Today it sits outside, which is harmless when the answer to null is to do nothing. Once the answer is to queue, a write could see null, lose the processor while setup replays the queue and stores the connection, and then enqueue something that nobody will ever run. With the check, the enqueue, the replay and the assignment all under locker, a write lands either in the queue before the replay or directly on the connection after it.

The queue needs a bound, because a device where setup never succeeds would otherwise collect records for as long as it scans. I set PendingWriteLimit to 500 and drop the oldest entry when it is full, since recent scans are probably worth more than old ones. With 501 inserts of distinct ids before the database opens, the first is discarded and 500 are written; today all 501 are lost. Dropping from the front also keeps the remaining operations a contiguous tail of the calls, so no later write overtakes an earlier one. The trims count towards the limit as well.

For the retry I prefer to let incoming writes drive it instead of adding a timer. A timer would need its own lifetime and would wake the device for nothing when no data arrives. A held write calls StartSetup, which returns at once if a connection exists, if a setup is already running, or if fewer than 30 seconds have passed since the last one ended. I measure that with a Stopwatch because a wall clock that is moved back would stretch the pause. The cost is that the held writes wait for the next write after the pause, which I accept because scans probably keep coming. Reads do not start a retry.

StartSetup sets setupRunning under the lock but starts the work after leaving it, so opening the file does not normally hold up other callers. RunSetup wraps DatabaseSetup, logs an exception through Logger.Trace, and clears the flag in a finally block so that no failure can leave the manager believing a setup is still under way. The existing "Database not created." message moves there: where it stands now it follows an assignment from a freshly constructed object and can never fire, whereas after the whole setup it reports the missing path and missing platform cases.

Repeating setup brings one new duty. If CreateTable throws, the connection that was just opened is abandoned today, which happens at most once per manager. With retries it could happen every 30 seconds, so the table loop disposes the connection before the exception travels on. The connection is still stored only after its tables exist.

During the replay a single bad write must not spoil the rest. When the database is open, an exception from InsertOrReplace goes to the caller, and that stays so. A held write has no caller left, so its exception is logged and the next one runs. Stopping at the first failure would leave the queue stuck behind one record and might keep the manager without a connection for good.

A few things a caller can notice. Minus one from a write with a non-null record now means "held, not yet stored" instead of "ignored", and I say so in the comment in Insert. A null record still gives -1 and is not held. Held records are kept by reference, so a record changed after the call is written in its later state; I have to check that StorageManager does not reuse its buffer objects. Writes that arrive during a replay wait for the lock until it is done.

Held work lives only in memory. If the process dies before the database opens, those records are lost as they are today. Writing them somewhere else first would mean a second store that can fail in the same ways, and I do not think the short startup window justifies it.

A test should delay or fail the platform lookup and pin down the order: insert two records, delete one, let setup succeed, and expect exactly the other in the table, with -1 from every early call. A second should keep the device utility unregistered for the first attempt, register it, and check that a write after the pause opens the database and stores everything held. A third should push 501 inserts and find the first missing. Finally, one held write that throws should not keep the following ones from being stored.

@@ -2,12 +2,16 @@
  * Keeps one SQLite connection to a file in local storage and routes every access through one
  * static lock. The instance is created lazily. Its constructor starts DatabaseSetup without
  * awaiting it, so the connection appears some time after construction. Until the connection
- * exists, each method returns -1 or null instead of touching the database. Setup resolves the
+ * exists, each method returns -1 or null; the writes among them are held in memory, in order,
+ * and run on the new connection before it is stored. A setup that ends without a connection is
+ * tried again when a write arrives after the retry interval has passed. Setup resolves the
  * folder path, gets the SQLite platform from IoCContainer, opens the file and creates the
  * IoTNetworkBuffer table before storing the connection. Insert also serves as update, and the
  * query helpers read the newest row, the oldest row or the row count, or trim the backlog.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,10 +49,36 @@
         private static object locker = new object();
 
         /// <summary>
-        /// Stays null until setup finishes, and for good if setup fails; every public method checks
-        /// it before locking.
+        /// Stays null until a setup succeeds. Writes check it inside the lock, so that none can slip
+        /// in between the replay of the held writes and the moment the connection is stored.
         /// </summary>
         SQLiteConnection databaseConnection = null;
+
+        /// <summary>
+        /// Upper bound for pendingWrites, so memory use stays limited if no setup ever succeeds.
+        /// </summary>
+        private const int PendingWriteLimit = 500;
+
+        /// <summary>
+        /// Shortest pause between the end of one setup and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan SetupRetryInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Writes made before the connection exists, oldest first. Guarded by locker.
+        /// </summary>
+        private readonly Queue<Func<SQLiteConnection, int>> pendingWrites = new Queue<Func<SQLiteConnection, int>>();
+
+        /// <summary>
+        /// True from the start of a setup until it has ended, well or badly. Guarded by locker.
+        /// </summary>
+        private bool setupRunning = false;
+
+        /// <summary>
+        /// Not running until the first setup has ended, then measures the time since the last one.
+        /// Guarded by locker.
+        /// </summary>
+        private readonly Stopwatch sinceLastSetup = new Stopwatch();
         
         #endregion
         #region singleton
@@ -76,17 +106,16 @@
         /// <returns>number of rows inserted or replaced</returns>
         public int Insert(Object record)
         {
-            // -1 means "not ready or null record", which stays distinct from 0 rows affected.
-            if (databaseConnection != null && record != null)
-            {
-                lock (locker)
-                {
-                    // InsertOrReplace matches on the primary key of the record's mapped type, so a
-                    // record with an existing key overwrites that row.
-                    return databaseConnection.InsertOrReplace(record);
-                }
-            }
-            return -1;
+            // -1 means "held until the database is ready, or null record", which stays distinct
+            // from 0 rows affected. A held record is written as it is at the time of the replay.
+            if (record == null)
+            {
+                return -1;
+            }
+
+            // InsertOrReplace matches on the primary key of the record's mapped type, so a
+            // record with an existing key overwrites that row.
+            return RunOrHold(connection => connection.InsertOrReplace(record));
         }
 
         /// <summary>
@@ -105,14 +134,11 @@
         /// <returns>number of rows deleted</returns>
         public int Delete(Object record)
         {
-            if (databaseConnection != null && record != null)
-            {
-                lock (locker)
-                {
-                    return databaseConnection.Delete(record);
-                }
-            }
-            return -1;
+            if (record == null)
+            {
+                return -1;
+            }
+            return RunOrHold(connection => connection.Delete(record));
         }
 
         /// <summary>
@@ -121,27 +147,112 @@
         /// <returns>number of rows deleted</returns>
         public int DeleteAll<T>()
         {
-            if (databaseConnection != null)
+            return RunOrHold(connection => connection.DeleteAll<T>());
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Setup is started but not awaited, so the constructor can return before the connection
+        /// exists. Writes made until then are held.
+        /// </summary>
+        private DatabaseManager()
+        {
+            StartSetup();
+        }
+
+        /// <summary>
+        /// Runs the write at once if the connection exists. Otherwise holds it for the replay,
+        /// makes sure a setup is under way or due, and returns -1.
+        /// </summary>
+        private int RunOrHold(Func<SQLiteConnection, int> write)
+        {
+            lock (locker)
+            {
+                if (databaseConnection != null)
+                {
+                    return write(databaseConnection);
+                }
+
+                // When full, the oldest write gives way to the newest.
+                if (pendingWrites.Count >= PendingWriteLimit)
+                {
+                    pendingWrites.Dequeue();
+                }
+                pendingWrites.Enqueue(write);
+            }
+            StartSetup();
+            return -1;
+        }
+
+        /// <summary>
+        /// Starts a setup unless one is running, has succeeded, or ended only a short while ago.
+        /// </summary>
+        private void StartSetup()
+        {
+            lock (locker)
+            {
+                if (databaseConnection != null || setupRunning)
+                {
+                    return;
+                }
+                if (sinceLastSetup.IsRunning && sinceLastSetup.Elapsed < SetupRetryInterval)
+                {
+                    return;
+                }
+                setupRunning = true;
+            }
+
+            // Not awaited; RunSetup handles its own exceptions.
+            RunSetup();
+        }
+
+        private async Task RunSetup()
+        {
+            try
+            {
+                await DatabaseSetup();
+                if (databaseConnection == null)
+                {
+                    Logger.Trace("Database not created.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Trace("Database setup failed : \n" + ex.Message);
+            }
+            finally
             {
                 lock (locker)
                 {
-                    return databaseConnection.DeleteAll<T>();
-                }
-            }
-            return -1;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// The task from DatabaseSetup is discarded, so the constructor returns before the
-        /// connection exists, and exceptions raised during setup are not observed here.
-        /// </summary>
-        private DatabaseManager()
-        {
-            // The connection is handed out only once its tables exist; if setup fails the
-            // manager stays without a connection.
-            DatabaseSetup();
+                    setupRunning = false;
+                    sinceLastSetup.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replays the held writes in call order and then stores the connection, all in one lock.
+        /// </summary>
+        private void PublishConnection(SQLiteConnection connection)
+        {
+            lock (locker)
+            {
+                while (pendingWrites.Count > 0)
+                {
+                    var write = pendingWrites.Dequeue();
+                    try
+                    {
+                        write(connection);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller is long gone, and one bad write must not block the others.
+                        Logger.Trace("Held database write failed : \n" + ex.Message);
+                    }
+                }
+                databaseConnection = connection;
+            }
         }
 
         private static DatabaseManager CreateDatabaseManager()
@@ -154,8 +265,8 @@
             string databasePath = await GetDatabaseFilePath();
             if (!string.IsNullOrWhiteSpace(databasePath))
             {
-                // If no IDeviceUtility is registered, the ?. yields null and no connection is ever
-                // made.
+                // If no IDeviceUtility is registered yet, the ?. yields null and this setup ends
+                // without a connection; a later setup looks again.
                 var sqlitePlatform = IoCContainer.RegisteredDevceUtility?.SQLitePlatform();
                 Logger.Trace("Creating sqlite database at path : \n" + databasePath);
                 if (sqlitePlatform != null)
@@ -172,16 +283,20 @@
                     };
 
                     // Create all the required tables
-                    foreach (Type type in tables)
-                    {
-                       connection.CreateTable(type); 
+                    try
+                    {
+                        foreach (Type type in tables)
+                        {
+                            connection.CreateTable(type);
+                        }
                     }
-                    databaseConnection = connection;
-
-                    if (databaseConnection == null)
-                    {
-                        Logger.Trace("Database not created.");
+                    catch (Exception)
+                    {
+                        // Setup may run again, so do not leave this connection open.
+                        connection.Dispose();
+                        throw;
                     }
+                    PublishConnection(connection);
                 }
             }
         }
@@ -227,17 +342,10 @@
 
         public int CleanupNetworkBufferBacklog(int preserveBacklogSize)
         {
-            if (databaseConnection != null)
-            {
-                lock (locker)
-                {
-                    // Returns the number of rows deleted. A size of 0 makes the subquery select
-                    // nothing, so every row is deleted, while in SQLite a negative limit means no
-                    // limit, so nothing is deleted.
-                    return databaseConnection.Execute(NetworkBufferCleanupQuery, preserveBacklogSize);
-                }
-            }
-            return -1;
+            // Returns the number of rows deleted, or -1 if the trim is held. A size of 0 makes the
+            // subquery select nothing, so every row is deleted, while in SQLite a negative limit
+            // means no limit, so nothing is deleted.
+            return RunOrHold(connection => connection.Execute(NetworkBufferCleanupQuery, preserveBacklogSize));
         }
 
         public int GetNetworkBufferCount()
